DownloadFile is not reliable enough for an updater. It writes straight into the target path, so a failed or cut-off download leaves a broken file where the working one used to be. A connection that closes early ends the loop as if the download were complete. The method returns nothing, so callers cannot tell success from failure. When the server sends no length, the label shows a meaningless negative percentage.

Wanted: the target file is replaced only by a complete download, the caller learns whether the download succeeded, and the progress display stays sensible when the length is unknown.

Today DownloadFile opens a FileStream on savePath with FileMode.Create before a single byte arrives. That empties any existing file at that path at once. The method then copies the response into it 1 KB at a time. If anything throws partway through, the catch writes a message to the label and the method ends. What is left at savePath is a truncated file, and the previous version is already gone. The updater form calls it with a progress bar and a label, and the save path is probably the program it restarts afterwards. Losing the old program to a dropped connection is the worst outcome an updater can have.

A second gap is that a short download is not always an exception. If the server closes the connection cleanly before sending everything, Read returns 0 and the loop exits normally. ContentLength was known, but nothing compares it with totalDownloadedByte. The label may then show something like 50.00% as its final text, and the half file stays in place. The method cannot report this as a failure because it returns void, and it has no path for it anyway.

Third, the progress text assumes the length is known. The bar is guarded by totalBytes >= 0, but the percent line is not. With ContentLength at -1 and 1024 bytes received, percent is 1024 / -1 * 100, which is -102400. The label reads "当前下载进度：-102,400.00%" (the group separator depends on culture), and the number grows more negative with every chunk. The bar code has a smaller problem: it casts totalBytes to int, and a length above int range is truncated, which for many such lengths becomes a negative Maximum that throws before the download starts. A server that sends more bytes than it announced would push Value past Maximum and throw mid-stream.

The core fix is to download into a temporary file beside the target, named savePath plus a fixed suffix held in a class constant. The target is touched only after the stream has been fully read and checked. If savePath already exists, File.Replace swaps the new file in, so there is never a moment when neither file is present. If it does not exist, File.Move puts the new file in place. Both live in System.IO, which the file already imports. I prefer this to keeping the current target and deleting it on failure. The old contents would already be destroyed by FileMode.Create, so deleting the wreck afterwards helps nobody.

The completeness check goes right after the loop. The file stream is closed first, because File.Replace cannot work on a file that is still open. The variable is then set to null so the finally block does not close it twice. Then, if totalBytes >= 0 and totalDownloadedByte differs from it, I throw an IOException with a message in the same language as the existing label texts. It states how many bytes arrived and how many were expected. Throwing instead of returning false directly keeps one failure path: the existing catch shows "下载发生错误…错误原因：" followed by the message, so a short download is reported in the same way as a network error.

The method's return type becomes bool. It returns true after the file is in place and false from the catch. The existing calls use it as a plain statement, and that still compiles with a bool return, so they behave as before. Later they can check the result before restarting anything. I considered keeping void and letting exceptions escape instead. That would change what every existing caller sees, a thrown exception where today there is silence, so a return value is the compatible choice. The label message is left word for word as it is.

In the catch, the file stream may still be open if the failure happened during the loop. I close it there and null it. Then I delete the temporary file through a small private helper that ignores its own errors. A failed cleanup must not replace the real error or escape a method that promises to return false. If the temp file cannot be deleted, the next attempt reopens it with FileMode.Create and overwrites it, so a leftover does no lasting harm. The existing finally still closes the response stream and the response.

For the bar, I compute one flag up front: a progress bar was given, totalBytes >= 0, and totalBytes <= int.MaxValue. The same flag guards both the Maximum assignment and the Value updates, so the two cannot disagree. Value is clamped with Math.Min against totalBytes, so an oversized response no longer throws from the bar in the middle of the stream. Instead it reaches the length check after the loop and fails there with a clear message. The comment above ContentLength is extended to say that lengths beyond int range are also not shown on the bar.

For the label, percent is computed only when totalBytes > 0. Otherwise the label shows the amount received so far in KB, using the same "n" format as the percentage. With no length and 1024 bytes received, it reads "当前已下载：1.00 KB" instead of a negative percentage. With a known length of 4096 and 1024 bytes written, it still shows 25.00%, just as the comment above the calculation says. Using > 0 rather than >= 0 also avoids dividing by zero, which would give an infinite percentage, when a server announces a length of zero but then sends data. That case now shows KB and then fails the length check.

A zero-length body with ContentLength 0 is an edge case worth thinking through. The loop never runs, 0 equals 0, and an empty file is moved into place. That is the same result as today, only reached through the temp file. A missing length of -1 skips the completeness check entirely, because there is nothing to compare against. In that case only an exception from Read marks a failure, which is the best that can be done without a length.

There is one more edge case. If savePath is locked, for example by a running program, File.Replace throws. The catch then removes the temp file and returns false, and the locked target is left intact. Today FileMode.Create on a locked file also fails, but it fails before any download happens. So the new failure comes later, after the bytes have been fetched, yet the end state of the target is no worse.

The file header comment describes DownloadFile as writing to a local file and reporting failures only on the label. Both statements become false, so I rewrite that sentence to mention the temporary file, the replacement on completion and the return value. The XML doc comment gains a returns line. The comment on FileMode.Create, which warns that a failure leaves the bytes written so far, changes to say that it only overwrites a leftover temp file, while savePath is not touched until the download is complete. The catch comment about callers being unable to tell success from failure changes to say that the return value carries this.

Tests should cover these cases against a local HTTP listener. A full response with a correct Content-Length returns true and leaves exactly those bytes at savePath. A response that announces 4096 bytes but closes after 2048 returns false, leaves a pre-existing savePath byte-for-byte unchanged, and leaves no temp file behind. A response without a length returns true, and the label ends with the KB form, not a percentage. An existing savePath is replaced only on success.

CheckNewVersion and the Updater struct are untouched, so the existing tests of the version flags and fields are unaffected.

@@ -2,8 +2,9 @@
  * Checks a remote XML manifest for newer versions and downloads files while showing progress in
  * WinForms controls. CheckNewVersion stores what it finds in the static fields of Updater, which
  * serve as shared state for later readers. It only ever sets the new-version flags to true and
- * never clears them. DownloadFile streams a URL to a local file in 1 KB chunks and pumps the
- * message loop so the UI keeps repainting. It reports failures only on the label.
+ * never clears them. DownloadFile streams a URL in 1 KB chunks into a temporary file next to the
+ * target and pumps the message loop so the UI keeps repainting. Only a complete download replaces
+ * the target file. It returns whether it succeeded and also reports failures on the label.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
     {     
         public const string URL_UPDATE_XML = "http://updates.example/Updater/Updater/Updater.xml";
         public const string URL_DOWN_UPDATER = "http://updates.example/Updater/Updater/Updater.exe";
+
+        /// <summary>
+        /// 下载过程中临时文件的后缀，下载完整后才替换目标文件
+        /// </summary>
+        private const string TEMP_SUFFIX = ".download";
 
 
         /// <summary>
@@ -96,26 +102,30 @@
         /// <param name="savePath">存到本地的路径</param>
         /// <param name="progressBar">用于显示的进度条</param>
         /// <param name="label">用于显示进度的标签</param>
-        public static void DownloadFile(string downUrl, string savePath, ProgressBar progressBar = null,Label label=null)
+        /// <returns>下载完整并已保存到 savePath 时返回 true，否则返回 false</returns>
+        public static bool DownloadFile(string downUrl, string savePath, ProgressBar progressBar = null,Label label=null)
         {
             float percent = 0;
             HttpWebResponse response = null;
             Stream responseStream = null, fileStream = null;
+            // 先写入临时文件，下载完整后再替换目标文件，避免中途失败留下残缺的文件
+            string tempPath = savePath + TEMP_SUFFIX;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(downUrl);
                 response = (HttpWebResponse)request.GetResponse();
                 // This is -1 when the server sends no length, and in that case the progress bar is
-                // left untouched.
+                // left untouched. A length beyond int range cannot be shown on the bar either.
                 long totalBytes = response.ContentLength;
-                if (progressBar != null && totalBytes >= 0)
+                bool showBar = progressBar != null && totalBytes >= 0 && totalBytes <= int.MaxValue;
+                if (showBar)
                 {
                     progressBar.Maximum = (int)totalBytes;
                 }
                 responseStream = response.GetResponseStream();
-                // FileMode.Create replaces any existing file at savePath. A failure partway
-                // through leaves the bytes written so far.
-                fileStream = new FileStream(savePath, FileMode.Create);
+                // FileMode.Create replaces any leftover temporary file from an earlier attempt.
+                // savePath itself is not touched until the download is complete.
+                fileStream = new FileStream(tempPath, FileMode.Create);
                 long totalDownloadedByte = 0;
                 byte[] buffer = new byte[1024];
                 int readSize = responseStream.Read(buffer, 0, buffer.Length);
@@ -124,27 +134,53 @@
                     totalDownloadedByte = readSize + totalDownloadedByte;
                     Application.DoEvents();
                     fileStream.Write(buffer, 0, readSize);
-                    if (progressBar != null && totalBytes >= 0)
+                    if (showBar)
                     {
-                        progressBar.Value = (int)totalDownloadedByte;
+                        // A server that sends more than it announced must not push the bar past its maximum.
+                        progressBar.Value = (int)Math.Min(totalDownloadedByte, totalBytes);
                     }
                     readSize = responseStream.Read(buffer, 0, buffer.Length);
 
                     // Computed from bytes already written, before the next chunk is handled. With
                     // 4096 total bytes, the first 1024 give 25 and the label shows 25.00%.
-                    percent = (float)totalDownloadedByte / totalBytes*100;
+                    if (totalBytes > 0)
+                        percent = (float)totalDownloadedByte / totalBytes*100;
                     if (label != null)
-                        label.Text = "当前下载进度：" + percent.ToString("n") + "%";
+                    {
+                        if (totalBytes > 0)
+                            label.Text = "当前下载进度：" + percent.ToString("n") + "%";
+                        else
+                            // 服务器未提供文件大小时无法计算百分比，改为显示已下载的大小
+                            label.Text = "当前已下载：" + ((float)totalDownloadedByte / 1024).ToString("n") + " KB";
+                    }
                     Application.DoEvents();   //必须加注这句代码，否则label将因为循环执行太快而来不及显示信息 
                 }
+
+                fileStream.Close();
+                fileStream = null;
+                // 服务器声明了大小却提前结束时，收到的内容是残缺的
+                if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                    throw new IOException("文件下载不完整，已接收 " + totalDownloadedByte + " 字节，应为 " + totalBytes + " 字节。");
+
+                if (File.Exists(savePath))
+                    File.Replace(tempPath, savePath, null);
+                else
+                    File.Move(tempPath, savePath);
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed, so callers cannot tell success from failure, and
-                // without a label the error is silent.
+                // Exceptions are not rethrown. Callers learn of the failure from the return value,
+                // and the label, if given, shows the reason.
                 if (label != null)
                     label.Text = "下载发生错误，请尝试重新升级或联系客服。\n错误原因：" + ex.Message;
-           
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream = null;
+                }
+                DeleteQuietly(tempPath);
+                return false;
             }
             finally
             {
@@ -153,5 +189,21 @@
                 if (response != null) response.Close();
             }
         }
+
+        /// <summary>
+        /// 删除文件，删除失败时忽略
+        /// </summary>
+        /// <param name="path">要删除的文件路径</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
